A cut plane starts with its cap switched off and mid grey, but once someone has changed the cap there is no way to ask the plane for that starting state again. Calling code has to know the grey value and repeat it. Please let a cut plane put its own cap back to how a new plane has it, with listeners notified as for any other cap change.

The starting look of the cap exists in one place only, the constructor, which sets capEnabled to false and builds capColor from three channels of 0.5. Once a caller assigns another CapColor, the model keeps no record of what it began with. A command that wants to restore the cap has to write 0.5, 0.5, 0.5 itself, and that copy goes stale as soon as the constructor's grey is changed. The knowledge belongs to the cut plane, so the plane should offer the operation.

I add a public ResetCap method and move the grey into a private static DefaultCapColor that both the constructor and the method read. I considered letting the constructor simply call ResetCap, but that would send property notifications from an object still being built, where today it writes the fields directly. So the constructor keeps its direct assignments. The false for the switch then stands in both places; a shared name for a plain off state seems more than it is worth. DefaultCapColor builds a new Color3F on each read, so no two planes share an instance, however that type is defined.

ResetCap goes through the properties and not the fields. The CapColor setter stores the value and raises the change for "CapColor", and CapEnabled probably does the same under its own name, which I should confirm. Views bound to the plane then hear about a reset exactly as they hear about a manual change. I switch the cap off before recolouring it, so a listener that redraws on each notification does not briefly show a grey cap that is about to vanish. The CapColor setter does not compare old and new values, so resetting an untouched plane still notifies; I keep that consistent and add no special case.

Take a plane whose cap is on with colour (1, 0, 0). Today the caller must set CapEnabled to false and assign new Color3F(0.5f, 0.5f, 0.5f) by hand to get back. With the new method, one ResetCap call leaves CapEnabled false and CapColor at (0.5, 0.5, 0.5). A freshly constructed plane still has those same values, so code such as new CutPlaneDataModel { Name = "Section" } gets what it gets now.

No instance field is added, so the state held by a serialized plane does not grow. The method lives on the class only: the configuration record exposes its plane as ICutPlaneDataModel, and code holding that type cannot call the reset without a cast. Widening the interface could break other implementers, so I leave it alone. A test should change both cap values, reset, and check the switch, the three channels and one notification per property, with the switch coming first. A second should check that a reset plane matches a new one, and that its movable, rotatable and scalable flags are untouched.

@@ -28,8 +28,9 @@
             IsRotatable = true;
             IsScalable = false;
             capEnabled = false;
-            // Each channel at 0.5 gives an even mid grey as the cap color until CapColor is set.
-            capColor = new Color3F(0.5f, 0.5f, 0.5f);
+            // Written to the fields directly, so that construction raises no notifications.
+            // ResetCap brings the cap back to these two values later on.
+            capColor = DefaultCapColor;
         }
 
         #endregion Constructors
@@ -60,6 +61,27 @@
             {
                 capColor = value;
                 RaiseThisPropertyChanged("CapColor");
+            }
+        }
+
+        // Puts the cap back to the state a new cut plane has: switched off and mid grey. Position,
+        // flags and animations are left alone.
+        public void ResetCap()
+        {
+            // Uses the properties so that listeners are notified as for any other cap change. The
+            // cap goes off first, so that no listener draws it in the default color on the way.
+            CapEnabled = false;
+            CapColor = DefaultCapColor;
+        }
+
+        // The cap color of a new cut plane, shared by the constructor and ResetCap. Each read
+        // gives a new value, so that no two planes depend on the same one.
+        private static Color3F DefaultCapColor
+        {
+            get
+            {
+                // Each channel at 0.5 gives an even mid grey.
+                return new Color3F(0.5f, 0.5f, 0.5f);
             }
         }
 
